The code that positions the menu relative to its button is written out twice, once when a menu is assigned and once when it is opened by a click. The two copies can drift apart. Keep that rule in one place, with no change in behaviour.

When a click opens the menu, the handler copies Placement and Button onto this.Menu. When a new menu is assigned, the newValue branch performs the same two assignments on newValue. The pair is really one rule: a menu takes its placement mode from Placement and its target from Button. Because the rule is spelled out twice, anyone who adjusts it, say by adding an offset, has to remember both spots. A miss would be awkward to notice, since a freshly assigned menu would be set up one way and then changed on the first click.

I want a small private method, ApplyPlacement, that takes the ContextMenu and makes both assignments. Dropping the copy made on assignment would be shorter still, but then a menu opened by some other route before any click would lack its placement and target, so that would alter behaviour. Dropping the copy made on click is worse: the comment there says later changes to Placement or Button must still take effect. Both moments stay, and only the body is shared. Passing the menu as a parameter lets the assignment path keep working on newValue and the click path on this.Menu.

Take a menu assigned while Placement is Bottom and Button is null. Under the present lines it gets Bottom and a null target, and it gets the same through the shared method. If Button is then set and Placement becomes Right, the next click gives the menu Right and that button as its target, both before and after. The null target is legitimate, so the method must not guard against it, and the comment explaining it stays beside the call. The method needs no null check on the menu either: the assignment path tests newValue first, and the click path already dereferences this.Menu at that point.

The order of the assignments stays placement first, then target, and on a click both still happen before Closed is attached. A test should pin down the two moments separately: the values right after assignment, including the null target, and the refreshed values after Placement and Button change and the button is clicked.

@@ -32,8 +32,7 @@
             {
                 // Placement and target are copied on every open, so changes made to Placement or
                 // Button after the menu was assigned still take effect.
-                this.Menu.Placement = this.Placement;
-                this.Menu.PlacementTarget = this.Button;
+                this.ApplyPlacement(this.Menu);
                 // Closed is attached only for this opening and removed again in Menu_Closed, so
                 // each open adds exactly one handler. Without the removal, every later close would
                 // run the handler once more per earlier click.
@@ -192,11 +191,21 @@
 
             if (newValue != null)
             {
-                newValue.Placement = this.Placement;
                 // Button may still be null here. The target is set again from Button on each
                 // click.
-                newValue.PlacementTarget = this.Button;
-            }
+                this.ApplyPlacement(newValue);
+            }
+        }
+
+        /// <summary>
+        /// Positions a menu according to the current <see cref="MenuButton.Placement"/> and
+        /// <see cref="MenuButton.Button"/>.
+        /// </summary>
+        /// <param name="menu">The menu to position.</param>
+        private void ApplyPlacement(ContextMenu menu)
+        {
+            menu.Placement = this.Placement;
+            menu.PlacementTarget = this.Button;
         }
 
         /// <summary>
